The results-screen fall animation depends on frame timing. Elements are meant to drop one after another on a staggered schedule, but if a single long frame passes the start times, every element moves the same full distance and the stagger vanishes. The fall also covers a slightly different distance at 30 and 60 frames per second. We want each element's position to depend only on how long it has been due to fall, at any frame rate and through hitches. Start delays, the 500 starting speed and the 4000 acceleration stay; small shifts in landing time are acceptable.

UpdateResultsScreenObject advances ScreenTimer and then, for each element whose start time has passed, calls IncreaseSpeed with the whole DeltaTime. That helper adds acceleration to a per-element speed, raises it to at least 500, and subtracts speed times DeltaTime from the offset. Both the schedule and the motion are therefore quantised to frames, and two errors follow from that.

The first is the serious one. The start checks only ask whether ScreenTimer is past a threshold, not by how much. Suppose the first update after setup carries a DeltaTime of 0.5. ScreenTimer becomes 0.5, which is past all the delays, including the last at 0.45. Each of the five speeds becomes 2000 and each offset drops by 1000, or to zero if that is less. The back pile has been due for only 0.05 seconds, yet it moves as far as the pile that was due from the start. A hitch when the screen opens is a plausible moment for a long frame, and that is exactly when the stagger should show.

The second error is the stepwise integration. The floor of 500 swallows the first frame's acceleration, and each later step uses the speed at the end of the frame. For the pile that starts at once, 0.2 seconds at 60 frames per second covers about 173.3 units, while the same time at 30 covers about 166.7. The gap is small, but it means the path is a property of the frame rate and not of the constants.

Since the motion is just a constant acceleration from a fixed starting speed, I can compute the offset directly from the time an element has been falling: YHeight minus the starting speed times that time, minus half the acceleration times its square, never below zero. The fall time is ScreenTimer minus the element's delay. In the 0.5 second case the distances become 750 for the pile under the character, 573.75 for the portrait, 420 for the left pile, 180 for the right and 30 for the back, before the clamp at zero. After 0.2 seconds the immediate pile has fallen 180 units at either frame rate, apart from float rounding.

I considered smaller remedies. Capping DeltaTime would hide the hitch but make the animation run behind real time, and the frame-rate difference would remain. Passing each element only the overdue part of its first frame would restore the stagger but keep the stepwise error. Fixed substeps would need a leftover-time accumulator. The direct formula covers both faults and needs less state, because the five speed fields have no purpose once the offset follows from the timer.

So those fields go, along with their resets in setup, and the 500 that sat inside the helper becomes a named value beside Acceleration. The helper no longer increases a speed, so it needs a name that says what it returns. The file header mentions resetting speeds and has to stop doing so. Setup still puts ScreenTimer back to zero, which now matters more, because the timer alone determines where everything is; the header already says setup must run before each showing.

Landing stays simple. Once the distance fallen exceeds YHeight the result is clamped to zero, and as the timer grows it stays there, so there is no need to reset a speed. The existing checks guarantee a positive fall time for the delayed elements, and until a check passes the offset keeps the YHeight given by setup. At ordinary frame rates elements land within about a frame of when they do now. The update method keeps its signature, and Game1 constructs the object with no arguments, so nothing there has to change.

A test should pin down that one update of 0.5 and fifty updates of 0.01 give the same offsets within a small tolerance, that the back pile is still well above the others' positions after the single long update, and that further updates after landing leave every offset at zero. The offsets are private, so such a test probably has to observe them through drawing or reflection.

@@ -2,7 +2,7 @@
  * Animates a results-screen backdrop in which four money-pile sprites and a hero portrait fall
  * from above the screen onto a shared baseline at 70% of the reference height.
  * SetUpResultsScreenObject must run before each showing: it picks sprite regions, moves each
- * origin to bottom centre, tints the piles, and resets every fall offset, speed and the timer.
+ * origin to bottom centre, tints the piles, and resets every fall offset and the timer.
  * UpdateResultsScreenObject then starts each element falling on a staggered schedule and speeds it
  * up until its offset reaches zero. DrawResultsSCreenObject draws the four piles at their current
  * offsets, but only when it is told the level was not failed.
@@ -32,25 +32,24 @@
 		/// Added to an element's fall speed for each second of play, in units per second squared.
 		/// </summary>
 		private float Acceleration = 4000f;
-		
-		// Offset/speed stuff for each element 
-		private float PileBackSpeed;
+		/// <summary>
+		/// The speed every element has when it begins to fall, in units per second.
+		/// </summary>
+		private float StartSpeed = 500f;
+		
+		// Offset stuff for each element 
 		/// <summary>
 		/// Each offset is how far above its resting spot an element is drawn, counting down from
 		/// YHeight to 0.
 		/// </summary>
 		private float PileBackOffset;
 		
-		private float PileLeftSpeed;
 		private float PileLeftOffset;
 		
-		private float PileRightSpeed;
 		private float PileRightOffset;
 		
-		private float PileUnderCharacterSpeed;
 		private float PileUnderCharacterOffset;
 		
-		private float CharacterPortraitSpeed;
 		private float CharacterPortraitOffset;
 
 		private float YHeight;
@@ -147,12 +146,6 @@
 			PileUnderCharacterOffset = YHeight;
 			CharacterPortraitOffset = YHeight;
 			
-			PileBackSpeed = 0f;
-			PileLeftSpeed = 0f;
-			PileRightSpeed = 0f;
-			PileUnderCharacterSpeed = 0f;
-			CharacterPortraitSpeed = 0f; 
-			
 			ScreenTimer = 0f;
 		}
 
@@ -162,45 +155,37 @@
 			
 			// This pile falls at once. The portrait, left, right and back piles follow after
 			// 0.075, 0.15, 0.30 and 0.45 seconds.
-			IncreaseSpeed(ref PileUnderCharacterSpeed, DeltaTime, ref PileUnderCharacterOffset);
+			PileUnderCharacterOffset = GetFallOffset(ScreenTimer);
 			float OffsetStep = 0.15f;
 			
 			// Character portrait
 			if (ScreenTimer > OffsetStep * 0.5f)
 			{
-				IncreaseSpeed(ref CharacterPortraitSpeed, DeltaTime, ref CharacterPortraitOffset);
+				CharacterPortraitOffset = GetFallOffset(ScreenTimer - OffsetStep * 0.5f);
 			}
 			
 			// heap objects
 			if (ScreenTimer > OffsetStep)
 			{
-				IncreaseSpeed(ref PileLeftSpeed, DeltaTime, ref PileLeftOffset);
+				PileLeftOffset = GetFallOffset(ScreenTimer - OffsetStep);
 			}
 			if (ScreenTimer > OffsetStep * 2)
 			{
-				IncreaseSpeed(ref PileRightSpeed, DeltaTime, ref PileRightOffset);
+				PileRightOffset = GetFallOffset(ScreenTimer - OffsetStep * 2);
 			}
 			if (ScreenTimer > OffsetStep * 3)
 			{
-				IncreaseSpeed(ref PileBackSpeed, DeltaTime, ref PileBackOffset);
-			}
-		}
-
-		private void IncreaseSpeed(ref float CurrentSpeed, float DeltaTime, ref float Offset)
-		{
-			// Speed grows by Acceleration times DeltaTime but never falls below 500. At 60 frames
-			// per second the first frame moves 500 / 60, about 8.3 units, and each later frame
-			// adds about 67 to the speed.
-			CurrentSpeed += DeltaTime * Acceleration;
-			CurrentSpeed = MathHelper.Max(500, CurrentSpeed);
-			Offset -= CurrentSpeed * DeltaTime;
-			// On landing the offset is clamped to 0 and the speed reset. Later calls push the
-			// offset below 0 again and clamp it back, so the element stays put.
-			if (Offset < 0)
-			{
-				Offset = 0;
-				CurrentSpeed = 0;
-			}
+				PileBackOffset = GetFallOffset(ScreenTimer - OffsetStep * 3);
+			}
+		}
+
+		private float GetFallOffset(float FallTime)
+		{
+			// The distance depends only on how long the element has been falling, so neither the
+			// frame rate nor a single long frame changes its path or the stagger.
+			float DistanceFallen = StartSpeed * FallTime + 0.5f * Acceleration * FallTime * FallTime;
+			// Once landed, the offset stays clamped at 0.
+			return MathHelper.Max(0, YHeight - DistanceFallen);
 		}
 		
 		public void DrawResultsSCreenObject(SpriteBatch pointspritebatch,
